The effect registry is static and outlives the scene, but each pool lives on a scene object. When that object is destroyed without the registry being cleared, the key still counts as having a pool. New pool requests for it are ignored, and fetching or returning an effect goes to a destroyed pool, so that effect can stay broken until the next clear. A key whose pool has been destroyed should behave like a key with no pool: the next request builds a fresh one, and returning an effect to it does nothing. Keys with a working pool must behave as they do today.

The registry and the pools have different lifetimes. The dictionary is static, while each pool is a component on a holder object that is placed under the map root when there is one and otherwise stays at the scene root. Destroying that map or scene destroys the holder and its component, yet nothing tells the dictionary. The entry stays, pointing at a managed reference whose native side is gone.

All three entry points then ask the wrong question. AddPool returns early on ContainsKey, GetEffect skips AddPool on ContainsKey and then indexes the entry, and ReturnEffect does the same before calling Return. ContainsKey only says that an entry was once made; it says nothing about whether the component still exists. Because the early return in AddPool treats a dead entry as a duplicate, even an explicit request to prepare the pool cannot repair it.

I know that RabbitObjectMgr calls EffectMgr.Clear, so an orderly teardown probably never shows this. It matters when a map or scene goes away by some other route, or in a different order. Relying on every such route to remember Clear is fragile, and the registry can tell for itself whether a pool is alive, because Unity's bool conversion on a component is false once it has been destroyed.

Take Eff_BumpStar with an entry whose holder has been destroyed. Under the present lines ContainsKey gives true, AddPool is skipped, and GetPooledObject is called on the destroyed component. What follows depends on the pool class: probably a MissingReferenceException as soon as it touches its own transform, or a destroyed instance that compares equal to null, so the Target check fails. With the new lines the lookup gives null, AddPool runs past its guard, a new pool with five reserved objects is initialised and takes over the key, and the fetch goes to that pool. With a live pool the lookup gives that same component, so the fetch is the one made today.

I put the test in one private lookup, FindLivePool, which returns the pool only if the entry exists and the component is alive. The three methods have to agree on what counts as a pool; if only GetEffect were corrected, it would call AddPool, which would still refuse because of the stale key, and the second check would find nothing usable. One shared answer keeps them from drifting apart.

The tempting variant is to have the lookup remove a dead entry when it meets one. I decide against that because Clear walks the dictionary with an enumerator while terminating pools, and Effect calls ReturnEffect. If terminating a pool ever leads an effect to return itself on the spot, a removal inside the lookup would change the dictionary in the middle of that walk and the enumerator could throw. A lookup that only reads carries no such risk, and a dead entry left in place does no harm once every reader ignores it.

Leaving the entry there means registration has to change as well. EffectsPool.Add throws an ArgumentException when the key is already present, which is exactly the rebuild case, and by then the new holder would already have been created and initialised. Assigning through the indexer stores a new key just as Add does and replaces the dead value otherwise. It cannot overwrite a live pool by accident, since the guard at the top of AddPool has already returned in that case.

For ReturnEffect I considered rebuilding the pool so that the surviving object could be taken back. That would create a holder and five objects merely to accept one, possibly while a scene is being torn down, which is a poor moment to spawn anything. Doing nothing matches what the method already does for a key with no pool. The cost is that an effect which outlived its pool stays under whatever parent it has, and goes when that parent goes. If a new pool has been built in the meantime, the old object is handed to that one; whether Return accepts an object it did not create still has to be checked in the pool class.

One timing detail is worth knowing: Unity's Destroy takes effect at the end of the frame, so a pool marked for destruction still reads as alive until then. A fetch in that same frame gets an object from the outgoing pool, as it does now. The next frame sees the pool as dead and rebuilds it, which is good enough here.

A play-mode test should request a key, destroy the holder object, wait a frame, and request the key again, expecting a non-null effect and a registry entry that is a different, live pool. It should also call AddPool directly after the destruction, call it twice on a live key and expect the same pool instance both times, and return an effect to a dead pool without an exception and without a new pool appearing.

@@ -4,7 +4,8 @@
  * GetEffect takes an object from the key's pool and applies the data's local offset, and
  * PlayEffect parents it and plays it. Callers hand objects back through ReturnEffect. Clear
  * terminates every live pool and empties the registry, so it must run before the pooled objects
- * are expected to be gone.
+ * are expected to be gone. A pool whose holder object was destroyed without Clear counts as
+ * missing, and the next request for its key builds a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,10 +52,29 @@
             EffectsPool.Clear();
         }
 
+        /// <summary>
+        /// Returns the usable pool of a key, or null when there is none or its GameObject was
+        /// already destroyed. A dead entry is only skipped, never removed here, because Clear may
+        /// be enumerating the registry at that moment.
+        /// </summary>
+        private static GameObjectPool FindLivePool(EffectKey key)
+        {
+            GameObjectPool Pool;
+
+            // Unity's bool conversion is false for a destroyed component.
+            if (EffectsPool.TryGetValue(key, out Pool) && Pool)
+            {
+                return Pool;
+            }
+
+            return null;
+        }
+
         public static void AddPool(EffectKey key)
         {
-            // Duplicate keys are ignored, so each key keeps exactly one pool.
-            if (EffectsPool.ContainsKey(key))
+            // Keys with a live pool are ignored, so each key keeps exactly one pool. A destroyed
+            // pool does not count and is replaced below.
+            if (FindLivePool(key))
             {
                 return;
             }
@@ -68,7 +88,8 @@
 
                 GameObject NewPooler = new GameObject(data.ResourceName + "Pool");
 
-                // Without a map root the holder object stays at the scene root.
+                // Without a map root the holder object stays at the scene root. Either way it can be
+                // destroyed with its map or scene while the static registry keeps the entry.
                 if (RabbitObjectMgr.MapRoot)
                 {
                     NewPooler.transform.SetParent(RabbitObjectMgr.MapRoot);
@@ -89,7 +110,8 @@
                 Pool.WillGrow = true;
                 Pool.Init();
 
-                EffectsPool.Add(key, Pool);
+                // Assigned rather than added, because the key may still hold a destroyed pool.
+                EffectsPool[key] = Pool;
             }
         }
 
@@ -106,15 +128,17 @@
 
         public static Effect GetEffect(EffectKey key)
         {
-            if (!EffectsPool.ContainsKey(key))
+            GameObjectPool Pool = FindLivePool(key);
+            if (!Pool)
             {
                 AddPool(key);
+                Pool = FindLivePool(key);
             }
 
             // Checked again because AddPool may have added nothing.
-            if (EffectsPool.ContainsKey(key))
+            if (Pool)
             {
-                GameObject Target = EffectsPool[key].GetPooledObject();
+                GameObject Target = Pool.GetPooledObject();
 
                 if (Target != null)
                 {
@@ -149,10 +173,12 @@
 
         public static void ReturnEffect(EffectKey key, GameObject effect)
         {
-            // An effect whose key has no pool is not returned anywhere.
-            if (EffectsPool.ContainsKey(key))
+            // An effect whose key has no live pool is not returned anywhere. No pool is built for
+            // it, since this can run while a scene is being torn down.
+            GameObjectPool Pool = FindLivePool(key);
+            if (Pool)
             {
-                EffectsPool[key].Return(effect);
+                Pool.Return(effect);
             }
         }
         #endregion Method
